The footer menu can end up showing something other than its current state. If its toggle is switched from code while an animation runs, the change is dropped, and the menu stays open with the toggle off. If the menu is deactivated in mid-animation, the toggle stays locked for good. An arena that opens while the menu is open keeps showing the locked battle button until the next open. The footer should always settle on the toggle's latest value, recover silently once it is active again, and swap the battle button straight away. Ordinary taps should behave as they do now.

The footer has three things that must agree: the toggle's value, the pose with its buttons and mask, and the arena flag. Today they are brought together only at the moment an uninterrupted ToggleFooter run passes through. Anything that happens during a run, or while the buttons are already up, is either ignored or left for later. I want the view to keep comparing itself with its inputs until it matches them.

The first gap is the re-entry guard. ToggleFooter begins by leaving at once when _toggle.interactable is false, and it sets that same flag to false for the whole animation. That is right for preventing two animations from overlapping, but the value carried by the rejected call is forgotten. A finger cannot get through a non-interactable Toggle, yet code that assigns isOn can, and so can a toggle group if this toggle belongs to one.

Take a concrete case. The toggle goes to true, the open sound plays, the buttons appear and the open animation starts. Halfway through, something sets isOn to false. The second call sees interactable false and stops. The first run finishes, activates the mask and unlocks the toggle. The footer is now open while isOn is false, and nothing is left to correct it.

That state is awkward to leave. An outside click works by setting isOn to false, and since it is already false no onValueChanged follows, so the mask does nothing. A tap on the toggle sets isOn to true, which plays the open sound and animation over an open footer. Only the tap after that closes it. Under the new code the same sequence ends the open pass, finds that isOn differs from the isOpen it just handled, and runs a close pass with the close sound. The footer ends closed, the mask off and the toggle unlocked.

I considered stopping the running animation and starting the opposite one immediately. That would mean cutting into the animator coroutine halfway and deciding what a half-open footer should look like, with buttons and mask in between. Letting the current pass finish and then checking again keeps the existing order within each pass: close before hiding, show before opening, mask last. It costs one animation of delay in a rare case, which I find acceptable.

The loop is a do-while on purpose. A plain comparison against a remembered open state would skip work whenever the two already agree, and a toggle that starts switched on would then do nothing on its first tap. With at least one pass per accepted change, an ordinary tap gives what it gives now: one sound, one animation, one mask update. If the value flips and flips back during a single pass, the comparison finds them equal and no extra pass runs, which is also today's result.

The second gap is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive. If that lands between the point where interactable becomes false and the last statement of ToggleFooter, the flag is never restored. When the object comes back, the user cannot press the toggle, and a change from code meets the guard and stops there. The footer stays stuck for as long as the instance lives.

Simply resetting interactable when the object returns would unlock the toggle, but the pose, buttons and mask could still be at different stages. So I keep a separate _isUnsettled flag that is set when a change is accepted and cleared only when a run completes. If OnEnable finds it still set, the footer runs again towards whatever the toggle says at that time. The animator has probably dropped its pose during deactivation as well, so replaying the animation is safer than assuming where it stopped.

The resumed run waits one frame before doing anything. OnEnable runs while the hierarchy is being activated, and calling SetActive on child buttons at that moment is something Unity can refuse. The wait is still covered by _isUnsettled, so a second deactivation during it just leads to another resume. The first resumed pass is silent, because the user has normally heard the sound for that change already. If the value changes again during that pass, the following one does play its sound.

There is a related case where the toggle changes while the object is already inactive. StartCoroutine on an inactive object starts nothing and logs an error, so today the change has no visible effect later. OnToggleChanged now records the unsettled state, locks the toggle and starts the coroutine only when the object is active in the hierarchy. The same OnEnable path then picks it up, so there is one recovery route and not two.

OnEnable also fires when only the component is disabled and enabled again, and in that case coroutines keep running. Without care, a resume would then run beside the original. I call StopAllCoroutines first, which affects only coroutines started on this behaviour. The very first OnEnable comes before any change has been accepted, so the flag is false and the method returns without touching the opening sequence in Start.

The third gap is the battle button. The IsOpenArena subscription only stores _isArenaOpen, and ShowButtons reads it only when showing. With the footer open and the flag false, the locked button is active; when true arrives, it remains, and tapping it would still lead to the locked behaviour. With the new code the handler stores the value and calls UpdateBattleButtons, so the normal button becomes active and the locked one inactive at once. While the footer is closed, _areButtonsShown is false and the call returns without activating anything.

I keep that check inside UpdateBattleButtons so ShowButtons and the stream share one rule. The buttons count as shown until the close animation has ended, so a change during closing still swaps them, which matches what is on screen. Some comments need to follow: the description of _isArenaOpen, the summary at the top, and the remark on the outside click that mentions ToggleFooter(false), because the argument now says whether to play the first sound. HelpMainView fetches this component from a node instance, and nothing public on it changes.

A play-mode test should pin down four things. Setting isOn to false during an open must end with buttons and mask inactive and the toggle interactable. Deactivating in mid-animation and activating again must end in the pose that isOn asks for, with no extra sound. Pushing true through the arena stream while the footer is open must swap the two battle buttons, and while it is closed must leave both inactive. A plain open and close must still play exactly one sound each.

@@ -1,9 +1,11 @@
 /*
- * Runs a collapsible footer menu driven by a Toggle. Each change of the toggle's value starts
+ * Runs a collapsible footer menu driven by a Toggle. A change of the toggle's value starts
  * ToggleFooter, which plays a sound, runs the open or close animation, shows or hides the footer
- * buttons and turns on or off a transparent mask whose click turns the toggle off. Start builds
- * one FooterAViewModel and connects every handler to it. The arena-open stream decides whether the
- * normal or the locked battle button appears each time the buttons are shown. The friend button's
+ * buttons and turns on or off a transparent mask whose click turns the toggle off. It repeats this
+ * until the footer matches the toggle, and a run cut short by deactivation is resumed when the
+ * object becomes active again. Start builds one FooterAViewModel and connects every handler to it.
+ * The arena-open stream decides whether the normal or the locked battle button appears, and a
+ * change takes effect at once while the buttons are shown. The friend button's
  * notice icon follows the notification summary, and tapping that button opens the friend index
  * page.
  */
@@ -34,10 +36,21 @@
         private const int ARENA_OPENING_CONDITION_POPUP_ID = 82;
 
         /// <summary>
-        /// Latest value from IsOpenArena. ShowButtons reads it only when it shows the buttons, so a
-        /// change that arrives while the footer is open appears on the next open.
+        /// Latest value from IsOpenArena. UpdateBattleButtons applies it when the buttons are shown
+        /// and whenever it changes while they are visible.
         /// </summary>
         private bool _isArenaOpen = false;
+
+        /// <summary>
+        /// True from the moment ShowButtons shows the buttons until it hides them again.
+        /// </summary>
+        private bool _areButtonsShown = false;
+
+        /// <summary>
+        /// True from an accepted change of the toggle until the footer matches the toggle again. If
+        /// it is still true in OnEnable, the change has not been carried through.
+        /// </summary>
+        private bool _isUnsettled = false;
 
         [SerializeField]
         private Toggle _toggle;
@@ -97,7 +110,7 @@
         private void SetOutsideClickHandler()
         {
             // Setting isOn to false raises onValueChanged, so an outside click closes the footer
-            // through ToggleFooter(false), as a tap on the toggle would.
+            // through OnToggleChanged, as a tap on the toggle would.
             _transparentMask.GetComponentInChildren<InputActionEventTrigger>()
                 .OnInputActionAsObservable(InputActionType.Click)
                 .Where(x => x == InputActionType.Click)
@@ -149,46 +162,97 @@
                 .Foreach(gameObject => gameObject.SetActive(shouldShow));
 
             // The loop above has already deactivated both battle buttons when hiding. When
-            // showing, it activated both, so the next two lines leave only one active.
-            if (!shouldShow)
+            // showing, it activated both, so UpdateBattleButtons leaves only one active.
+            _areButtonsShown = shouldShow;
+            UpdateBattleButtons();
+        }
+
+        private void UpdateBattleButtons()
+        {
+            if (!_areButtonsShown)
                 return;
 
             _battleNormalButton.gameObject.SetActive(_isArenaOpen);
             _battleLockButton.gameObject.SetActive(!_isArenaOpen);
         }
 
-        private IEnumerator ToggleFooter(bool isOpen)
-        {
-            // Guards against re-entry: the toggle stays non-interactable until the running
-            // animation finishes, and any call made in that time returns at once.
+        private void OnToggleChanged()
+        {
+            // The toggle stays non-interactable until the footer has settled. A change made in that
+            // time starts nothing here, because ToggleFooter compares the value after each pass.
             if (!_toggle.interactable)
-                yield break;
+                return;
 
             _toggle.interactable = false;
-            SoundPlayer.Instance.PlayCommonSound(isOpen ? _soundTypeOpen : _soundTypeClose);
-
-            // When closing, the buttons stay visible until the close animation ends. When opening,
-            // they are shown before the open animation plays.
-            if (!isOpen)
-                yield return StartCoroutine(Close());
-            ShowButtons(isOpen);
-            if (isOpen)
-                yield return StartCoroutine(Open());
-
-            // The mask changes only after the animation has finished, so an outside click cannot
-            // start a close while an open is still running.
-            _transparentMask.gameObject.SetActive(isOpen);
+            _isUnsettled = true;
+
+            // An inactive object cannot run coroutines. OnEnable carries the change through then.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(ToggleFooter(true));
+        }
+
+        /// <summary>
+        /// Brings the footer to the toggle's value, and repeats while that value has changed during
+        /// the animation. playSound applies to the first pass only; later passes always play.
+        /// </summary>
+        private IEnumerator ToggleFooter(bool playSound)
+        {
+            bool isOpen;
+            do
+            {
+                isOpen = _toggle.isOn;
+                if (playSound)
+                    SoundPlayer.Instance.PlayCommonSound(isOpen ? _soundTypeOpen : _soundTypeClose);
+                playSound = true;
+
+                // When closing, the buttons stay visible until the close animation ends. When
+                // opening, they are shown before the open animation plays.
+                if (!isOpen)
+                    yield return StartCoroutine(Close());
+                ShowButtons(isOpen);
+                if (isOpen)
+                    yield return StartCoroutine(Open());
+
+                // The mask changes only after the animation has finished.
+                _transparentMask.gameObject.SetActive(isOpen);
+            }
+            while (_toggle.isOn != isOpen);
+
+            _isUnsettled = false;
             _toggle.interactable = true;
         }
 
         private void ToggleButtonClickHandler(FooterAViewModel viewModel)
         {
             _toggle.onValueChanged.AsObservable()
-                .Subscribe(footerIsOpen => StartCoroutine(ToggleFooter(footerIsOpen)))
+                .Subscribe(_ => OnToggleChanged())
                 .AddTo(this);
             viewModel.IsOpenArena
-                .Subscribe(x => _isArenaOpen = x)
-                .AddTo(this);
+                .Subscribe(x =>
+                {
+                    _isArenaOpen = x;
+                    UpdateBattleButtons();
+                })
+                .AddTo(this);
+        }
+
+        private void OnEnable()
+        {
+            if (!_isUnsettled)
+                return;
+
+            // Coroutines survive when only the component was disabled, so any that still run are
+            // stopped before the footer is brought to the toggle's value again.
+            StopAllCoroutines();
+            StartCoroutine(ResumeToggleFooter());
+        }
+
+        private IEnumerator ResumeToggleFooter()
+        {
+            // The children may still be in the middle of their activation during OnEnable, so the
+            // buttons are not touched before the next frame.
+            yield return null;
+            yield return StartCoroutine(ToggleFooter(false));
         }
 
         private void Start()
